When a checkbox is built against a layout that lacks its element, or lacks one of the four state children, it fails with an anonymous null error that says neither which checkbox nor what is missing. In the missing-child case it also leaves mouse handlers attached, which can fail again later. Construction should stop with an error that identifies the checkbox, its place in the layout and everything absent, and leave no handlers behind. Separately, an exception in a hover callback must not leave the checkbox with a wrong idea of whether the pointer is over it.

The checkbox depends on a contract with the layout: there is an element with the given name, and below it there are four children, one for each combination of value and hover. Nothing in the constructor checks that contract. The result of parent.Q<VisualElement>(name) goes straight into CheckboxElement, the child lookups go straight into their fields, and a lookup that finds nothing simply yields null.

That null surfaces later and in the wrong place. If the checkbox element is missing, the first child lookup runs on a null CheckboxElement and fails there, with an error about a null reference or a null query argument, probably depending on the platform version. If a child is missing, the lookups all succeed quietly and the failure waits until SetValue(value) at the end of the constructor, because every display helper writes to all four children. Neither error carries the name of the checkbox.

The missing-child case has a second problem, which is order. The four RegisterCallback calls come before SetValue(value), so when SetValue fails the element in the window already has handlers bound to an object whose constructor never completed. The owner gets no usable checkbox, yet moving the pointer over that element still runs MouseEnter, which draws and hits the same null child. One layout mistake turns into a stream of errors, all of them further from the cause than the first.

The name matters because the class is used many times across the editor windows. A star selector builds five of them named "1" to "5", and others are named after their visible text. One caller even passes an empty name. With short or empty names, repeating the requested name is not enough to locate the element, so the message also needs to say where in the hierarchy the search happened.

I therefore want two checks. The first wraps the lookup of the checkbox element in FindCheckboxElement. A null parent gives an ArgumentNullException for parent, and a lookup without a result gives an ArgumentException for name, whose text holds the requested name and the path of the element that was searched. I do not judge the name itself: an empty or null name still goes to the query exactly as now, and only a failed lookup is an error. Rejecting names up front would break a call that is legitimate today.

The second check, RequireStateElements, runs after the four lookups and before the first RegisterCallback. It collects every missing state instead of stopping at the first, since someone fixing a layout would rather learn about two absent children at once than rebuild twice. It throws InvalidOperationException, because the arguments were resolved fine and it is the found element that is incomplete. The text names the states in plain words and lists the direct children that do exist, so a misspelt child name stands out.

Take a concrete case: the name is "Show at startup" and the parent is a VisualElement named "footer" with no parent of its own and no such element inside. Under the present lines CheckboxElement becomes null and the next query fails without mentioning either name. Under the new lines the constructor throws an ArgumentException that begins "Checkbox element 'Show at startup' was not found in VisualElement 'footer'." The runtime appends its usual remark about the parameter.

Now take an element "3" inside a container "stars", where both unchecked children are absent. At present the handlers are registered, SetValue(value) fails on a null child, and the element keeps its handlers. With the check in place the constructor throws before registering anything, and the text reads "Checkbox element VisualElement 'stars' > VisualElement '3' has no child for these states: unchecked, unchecked with pointer over.", followed by the direct children that were found.

An alternative would be to tolerate missing children by skipping null ones in the display helpers. I decide against that. A checkbox without its checked child would then show nothing at all when switched on, and a silent blank is harder to trace than a failure at construction. Construction with a missing child already fails today, so throwing there does not make any working window stop working. What changes is the exception type and its text, which would only matter to code that catches the null error specifically; I doubt there is any, but it is worth a search.

The other weakness lies in the hover handlers. MouseLeave redraws, calls OnHoverCallback with false and only then sets hovering to false; MouseEnter does the mirror image with true. If the callback throws, the assignment never runs. After a failed leave, hovering stays true with the pointer gone, so the next SetValue draws the hover variant for a checkbox nobody points at. After a failed enter it stays false, and releasing the button inside the box draws the plain variant.

The obvious repair is to assign hovering before the callback. That alters what the callback observes, though: a hover callback that calls SetValue on the same checkbox would get a different variant from the one it gets now. Some owners use the hover callback for a preview across several checkboxes, so I prefer not to touch that order. A try block with the assignment in finally keeps the sequence as it is when the callback succeeds, and guarantees the flag when it does not.

I deliberately do not catch the callback's exception or wrap it in another one. The owner's error has to reach the event system with its own type and stack trace; the editor may also use certain exception types to unwind its interface, and wrapping would hide those. The finally block lets everything through. With a null callback the handlers behave as before, since the null test stays inside the try.

The remaining pieces are small. DescribeElement gives the type with its name, or says that the element is unnamed. DescribePath walks up through parent to the top, so an unnamed element can still be located by its ancestors. DescribeChildren reports "none" for an empty element. All of these run only on a failing construction, so a healthy checkbox pays for six null comparisons and one empty list. The header comment and the remark on the state fields should also state the new guarantee.

Tests should pin down both halves. For construction: an absent name gives an ArgumentException containing that name and the parent's path; a layout with two children missing gives one InvalidOperationException naming both states; and sending a mouse enter to that element afterwards raises nothing. A complete layout must still build and show the requested value. For hovering: a callback that throws on leave must let its exception out unchanged, and a following SetValue(true) must show the plain checked child; a throw on enter followed by SetValue(true) must show the checked hover child.

@@ -3,9 +3,12 @@
  * shown at a time, chosen by the stored value and by whether the pointer is over the checkbox.
  * Mouse handlers registered in the constructor update that state: pressing flips the value and
  * calls the change callback, and entering or leaving calls the hover callback. Public setters
- * change the value or only the display.
+ * change the value or only the display. The constructor refuses a layout it cannot draw: when the
+ * named element or any state child is missing, it throws an error that names the checkbox and the
+ * missing parts, before any mouse handler is registered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace RaldaVio.SDK.Editor.UIToolkitWindows
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// The four state children are looked up once in the constructor, and every display helper
-		/// writes to all of them.
+		/// writes to all of them. One missing child would break every redraw, so the constructor
+		/// checks that all four were found.
 		/// </summary>
 		private readonly VisualElement ElementTrue;
 
@@ -52,11 +56,19 @@
 			{
 				SetCheckboxFalse();
 			}
-			if (OnHoverCallback != null)
-			{
-				OnHoverCallback(obj: false);
-			}
-			hovering = false;
+			// SetValue and MouseUp read the flag later, so it has to be cleared even when the
+			// callback throws. The exception itself still reaches the event system.
+			try
+			{
+				if (OnHoverCallback != null)
+				{
+					OnHoverCallback(obj: false);
+				}
+			}
+			finally
+			{
+				hovering = false;
+			}
 		}
 
 		/// <summary>
@@ -152,11 +164,19 @@
 			ElementFalseHover.style.display = DisplayStyle.None;
 		}
 
+		/// <summary>
+		/// Looks up the named element and its four state children, then draws the given value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The parent is null.</exception>
+		/// <exception cref="ArgumentException">The parent holds no element with the name.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The element was found, but at least one of its state children is missing.
+		/// </exception>
 		public CUIToolkitCheckbox(VisualElement parent, string name, bool value, Action<bool> callback = null, Action<bool> callbackHover = null)
 		{
 			OnChangeCallback = callback;
 			OnHoverCallback = callbackHover;
-			CheckboxElement = parent.Q<VisualElement>(name);
+			CheckboxElement = FindCheckboxElement(parent, name);
 			// Cleared before SetValue runs, so the first draw uses the non-hover variant; for
 			// example, value true shows the plain true child.
 			checkBoxValue = false;
@@ -165,6 +185,9 @@
 			ElementTrueHover = CheckboxElement.Q<VisualElement>(aa.ý.せN());
 			ElementFalse = CheckboxElement.Q<VisualElement>(aa.ý.せナ());
 			ElementFalseHover = CheckboxElement.Q<VisualElement>(aa.ý.せσ());
+			// Checked before the handlers are registered, so a checkbox that cannot be drawn leaves
+			// nothing behind that would fail again on later mouse events.
+			RequireStateElements();
 			CheckboxElement.RegisterCallback<MouseEnterEvent>(MouseEnter);
 			CheckboxElement.RegisterCallback<MouseLeaveEvent>(MouseLeave);
 			CheckboxElement.RegisterCallback<MouseDownEvent>(MouseDown);
@@ -172,6 +195,86 @@
 			SetValue(value);
 		}
 
+		/// <summary>
+		/// Any name is passed on to the query as it is; only a lookup without a result is an error.
+		/// </summary>
+		private static VisualElement FindCheckboxElement(VisualElement parent, string name)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent), $"Checkbox element '{name}' cannot be looked up because its parent is null.");
+			}
+			VisualElement element = parent.Q<VisualElement>(name);
+			if (element == null)
+			{
+				throw new ArgumentException($"Checkbox element '{name}' was not found in {DescribePath(parent)}.", nameof(name));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Reports all missing state children in one error instead of stopping at the first.
+		/// </summary>
+		private void RequireStateElements()
+		{
+			List<string> missingStates = new List<string>();
+			if (ElementTrue == null)
+			{
+				missingStates.Add("checked");
+			}
+			if (ElementTrueHover == null)
+			{
+				missingStates.Add("checked with pointer over");
+			}
+			if (ElementFalse == null)
+			{
+				missingStates.Add("unchecked");
+			}
+			if (ElementFalseHover == null)
+			{
+				missingStates.Add("unchecked with pointer over");
+			}
+			if (missingStates.Count > 0)
+			{
+				string states = string.Join(", ", missingStates);
+				throw new InvalidOperationException($"Checkbox element {DescribePath(CheckboxElement)} has no child for these states: {states}. Its direct children are: {DescribeChildren(CheckboxElement)}.");
+			}
+		}
+
+		private static string DescribeElement(VisualElement element)
+		{
+			string typeName = element.GetType().Name;
+			if (string.IsNullOrEmpty(element.name))
+			{
+				return $"unnamed {typeName}";
+			}
+			return $"{typeName} '{element.name}'";
+		}
+
+		/// <summary>
+		/// Lists the element and its ancestors, outermost first, so that an unnamed element or a
+		/// name used more than once can still be located.
+		/// </summary>
+		private static string DescribePath(VisualElement element)
+		{
+			List<string> path = new List<string>();
+			for (VisualElement current = element; current != null; current = current.parent)
+			{
+				path.Insert(0, DescribeElement(current));
+			}
+			return string.Join(" > ", path);
+		}
+
+		private static string DescribeChildren(VisualElement element)
+		{
+			List<string> children = new List<string>();
+			foreach (VisualElement child in element.Children())
+			{
+				children.Add(DescribeElement(child));
+			}
+			return children.Count > 0 ? string.Join(", ", children) : "none";
+		}
+
 		private void MouseEnter(MouseEnterEvent evt)
 		{
 			if (checkBoxValue)
@@ -182,11 +285,18 @@
 			{
 				SetCheckboxFalseHover();
 			}
-			if (OnHoverCallback != null)
-			{
-				OnHoverCallback(obj: true);
-			}
-			hovering = true;
+			// As in MouseLeave, the flag has to follow the pointer even when the callback throws.
+			try
+			{
+				if (OnHoverCallback != null)
+				{
+					OnHoverCallback(obj: true);
+				}
+			}
+			finally
+			{
+				hovering = true;
+			}
 		}
 
 		/// <summary>
